The payment wrappers can ask the Android library to switch mobile data on, but game code has no way to ask for it to be switched off again. A screen that turns mobile data on therefore cannot undo that. Let callers choose the direction, on Android only. Existing calls that give no direction must keep requesting the switch on, exactly as they do today.

The limit sits in PaymentSDK.setMobileNet. It fetches the current Unity activity and calls the Java setMobileNet with that activity and a literal true. The Java method clearly takes a second argument, but the C# side never lets anyone choose it. Payment.SetMobileNet, the method game code goes through, takes no argument either and simply forwards when the platform is Android. So the direction is fixed at the lowest layer and hidden at the layer above, and both have to open up for a caller to benefit.

I want a form that takes a bool at each layer, with the parameterless form passing true to it. An optional parameter would look shorter, but it replaces the parameterless method with one that has a parameter, and anything that finds the method by name and invokes it with no arguments would stop working. The online reward panel calls SetMobileNet with no arguments, so keeping a real parameterless method is the safest choice for it. A separate pair of methods for switching off would repeat the activity handling in PaymentSDK and the platform check in Payment, whereas one bool maps straight onto the argument the Java side already accepts.

Take SetMobileNet() on Android first. Today it reaches the Java method with the activity and true; afterwards it goes through the new form with true and the Java method gets the same two arguments. SetMobileNet(false) does not compile today; afterwards it sends the activity and false. Off Android, both forms do nothing, as the parameterless one does now, because the platform check moves into the form that takes the bool and the other one goes through it.

The argument still reaches CallStatic as a bool, so the lookup of the Java method should behave as it does with the literal. What the library does with false is the one thing I am inferring: the shape of the call suggests it turns mobile data off, but that still has to be checked on a device, and some Android versions probably ignore such a request in either direction. Neither wrapper returns anything today, so I keep it that way and describe the call as a request and not a guarantee. The comment saying the wrapper can only ask for one direction stops being true, so it has to go.

A test should pin down the second argument that arrives at the Java setMobileNet: true for the parameterless call, true for an explicit true, and false for an explicit false, with exactly one Java call each time. A further case with a platform other than Android should show that neither form touches the Java side. The parameterless case matters most, since it guards the behaviour existing callers depend on.

@@ -194,12 +194,20 @@
 
     public void setMobileNet()	//切换手机数据网络
     {
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-        {
-            // Always passes true as the second argument, so this wrapper can only request the
-            // mobile data switch in one direction.
-            mJavaClass.CallStatic("setMobileNet", jo, true);
+        setMobileNet(true);
+    }
+
+    /// <summary>
+    /// Requests mobile data on (true) or off (false). Nothing is returned, so the caller does not
+    /// learn whether the device followed the request.
+    /// </summary>
+    public void setMobileNet(bool enable)	//打开或关闭手机数据网络
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            // The second argument carries the requested direction to the Java side.
+            mJavaClass.CallStatic("setMobileNet", jo, enable);
         }
     }
 
@@ -541,11 +549,24 @@
         }
     }
 
+    /// <summary>
+    /// Without a direction, the request is always to switch mobile data on.
+    /// </summary>
     public void SetMobileNet()	//切换手机网络
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            PaymentSDK.getInstance.setMobileNet();
+        SetMobileNet(true);
+    }
+
+    /// <summary>
+    /// 打开或关闭手机网络
+    /// </summary>
+    /// <param name="enable"></param>
+    public void SetMobileNet(bool enable)	//打开或关闭手机网络
+    {
+        // Off Android there is no mobile data to switch, so the request is ignored.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            PaymentSDK.getInstance.setMobileNet(enable);
         }
     }
     #endregion
